The JSON reader accepts text that is not valid JSON. Numbers like "01", "-007", "1.", "-.5" or "1.e5" are read as ordinary values. Strings may hold raw tabs, newlines and other control characters. On some runtimes an overflowing number such as 1e400 becomes infinity instead of being refused. As a result, a damaged or hand-edited settings, state or art file, or a mangled API reply, can slip through with wrong values.

The reader should follow the standard JSON grammar for numbers and strings, and treat anything outside it as malformed, which means returning null. Valid documents must parse exactly as they do today.

The parser is a small recursive descent reader. `Value` peeks at the first non-whitespace character and sends it to `Obj`, `Arr`, `Str`, `Num` or one of the three literals. Callers only ever see the outcome of `Parse`: the value, or null when a `FormatException` escaped. That makes strictness the parser's own job. Nothing downstream checks the shape of a number or a string. The program probably falls back to defaults whenever it gets null back from reading settings or state.

Objects, arrays, whitespace and literals are already strict. After a comma, `Obj` demands a quoted key and `Arr` demands a value, so trailing commas fail. `SkipWs` accepts only the four JSON whitespace characters. A literal run into other letters, like "truex", fails on the following `Expect` or on the final `Pos != json.Length` check. The loose parts are numbers and strings.

`Num` skips greedily over any run of the characters in "+-0123456789.eE" and hands the slice to `double.TryParse` with `NumberStyles.Float`. Whatever .NET accepts, JSON accepts. Because of that, "01" reads as 1.0, "-007" as -7.0, "1." as 1.0, "-.5" as -0.5 and "1.e5" as 100000.0, and none of these is a JSON number. Garbage like "1-2" or "1e" already fails, but only because `TryParse` happens to reject it, not because the reader knows the grammar. There is also a runtime gap. .NET Framework's `TryParse` returns false for "1e400", but newer runtimes return true with positive infinity. So the same document is malformed on one runtime and holds an infinite value on another.

`Str` copies every character that is neither a quote nor a backslash straight into the builder. A raw tab or line break inside a string is therefore taken as content, although the grammar requires those to be escaped. In practice this mostly hides damage. A string that lost its closing quote and ran onto the next line is more likely to swallow text than to fail.

One shortcut would be to keep the greedy scan and add regex-like checks on the slice afterwards. I prefer to let `Num` consume exactly the grammar: an optional minus, then either a single '0' or a run of digits, then an optional '.' with at least one digit, then an optional 'e' or 'E' with an optional sign and at least one digit. The reader then stops at the first character that cannot continue the number. The caller's usual `Expect` or end-of-text check reports whatever follows, the same way every other value in the parser ends. For inputs like "1.5.5" or "1e5e5" the result is the same as today, null, but the failure now comes from the grammar and not from `TryParse`.

The conversion itself stays with `double.TryParse` on the consumed slice, with the same style and invariant culture. The text it sees is now always a well-formed JSON number, so it handles rounding and underflow exactly as before. For any valid input the slice is identical to what the greedy scan produced. A valid number always ends at a delimiter, and none of the delimiters is in the old character set, so every valid document yields the same doubles. After the conversion I also reject an infinite result. That makes an out-of-range literal malformed on every runtime rather than only on some.

The "one or more digits" rule appears three times, for the integer part, the fraction and the exponent. I give it a small helper, `Digits`, that advances over decimal digits and throws when it finds none. Its label goes into the exception message so the position text stays useful. I also add a static `IsDigit` next to `Peek`. `Value`, `Num` and `Digits` all need that test, and the open-coded range check in `Value` becomes a call to it. The dispatch does not change: '-' or a digit still goes to `Num`.

The leading-zero rule needs its own branch. After an optional minus, a '0' is consumed alone. If another digit follows right after it, the number is malformed. Without that check, "01" would parse "0" and leave the "1" for the caller, and the caller would also fail, but with a message about an expected ']' or '}' that hides the real cause. Throwing at the zero keeps the message honest. A lone "-" at the end of the text hits `Peek` and throws "unexpected end". A "-" followed by anything other than a digit reaches `Digits` and throws there.

For strings, I add one check before the ordinary-character branch: any character below a space throws. The check runs before the backslash test, and it only looks at characters taken literally from the input. Escapes such as "\t" or "\u0009" still produce those characters in the result exactly as today. Only the raw form is refused. DEL and everything above the control range stay as they are, since the grammar allows them unescaped.

A few edge cases to keep in mind. "-0" still gives negative zero. "0" alone, "0.5", "0e0" and "-0.0e-0" are all valid and still parse. An exponent sign without digits, as in "1e+", fails in `Digits`. A huge but finite value such as "1.7e308" passes. A tiny one such as "1e-400" underflows to zero, as it does now, and is kept, because underflow is not infinity. I leave the `\u` branch alone. It already demands exactly four hex digits, and pairing surrogates is a separate question.

Two worked examples. The text "[01]" today scans "01", converts it to 1.0 and returns a list holding 1.0. With the new reader, `Num` consumes '0', sees '1' is a digit and throws "leading zero at 1", so `Parse` returns null. The text "[-.5]" today gives a list with -0.5. Now the minus is consumed, `Peek` shows '.', which is not '0', so `Digits` finds no integer digits and throws; the result is null. A string containing a literal tab between "a" and "b" now also gives null instead of "a", tab, "b".

This is a visible change for callers, and I want the note to say so. A settings or state file that someone edited by hand and left with a raw tab inside a string, or with a number written as "05", will now read as malformed. The program probably treats that like any other unreadable file. API replies come from a conforming serializer and should not be affected. The existing test that asserts null for bad input keeps passing, since the reader only refuses more than before and never less.

The class header says only that malformed input yields null, which now undersells what "malformed" means. I will extend that comment to name the grammar and the specific rejections, so nobody later loosens `Num` back into a greedy scan by mistake. I will also place the number grammar as a comment directly above `Num`.

Tests should pin down both sides. Each of these must give null: "[01]", "[-007]", "[1.]", "[-.5]", "[1.e5]", "[1e]", "[1e+]", "[-]", "[1e400]", and a string with a raw tab or newline inside it. The following must give the expected doubles: "[0]", "[-0.5e+3]" giving -500, "[10]", "[1E2]" and "[1e-400]" giving 0. A string written with the "\t" escape must still decode to a real tab.

@@ -9,7 +9,11 @@
     // Minimal JSON reader for art.json, settings.json, state.json and the
     // Met API replies. Objects become Dictionary<string, object>, arrays
     // List<object>, every number a double, true/false bool, null null.
-    // Malformed input yields null.
+    // Input must follow the RFC 8259 grammar: numbers may not carry
+    // leading zeros, a bare '.', or a sign or exponent without digits,
+    // and must fit in a double; strings may not hold raw control
+    // characters. Anything else is malformed, and malformed input
+    // yields null.
     // ------------------------------------------------------------------
     internal static class MiniJson
     {
@@ -46,6 +50,11 @@
                 return _s[Pos];
             }
 
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
             private void Expect(char c)
             {
                 if (Peek() != c) throw new FormatException("expected '" + c + "' at " + Pos);
@@ -59,7 +68,7 @@
                 if (c == '{') return Obj();
                 if (c == '[') return Arr();
                 if (c == '"') return Str();
-                if (c == '-' || (c >= '0' && c <= '9')) return Num();
+                if (c == '-' || IsDigit(c)) return Num();
                 if (Word("true")) return true;
                 if (Word("false")) return false;
                 if (Word("null")) return null;
@@ -118,6 +127,8 @@
                     char c = Peek();
                     Pos++;
                     if (c == '"') return sb.ToString();
+                    // Tabs, line breaks and other control characters must be escaped.
+                    if (c < ' ') throw new FormatException("raw control character in string at " + (Pos - 1));
                     if (c != '\\') { sb.Append(c); continue; }
                     char e = Peek();
                     Pos++;
@@ -144,15 +155,54 @@
                 }
             }
 
+            // number = [ "-" ] int [ frac ] [ exp ]
+            // int    = "0" / digit1-9 *digit
+            // frac   = "." 1*digit
+            // exp    = ( "e" / "E" ) [ "-" / "+" ] 1*digit
+            // Consumes exactly that much; whatever follows is left to the caller.
             private double Num()
             {
                 int start = Pos;
-                while (Pos < _s.Length && "+-0123456789.eE".IndexOf(_s[Pos]) >= 0) Pos++;
+                if (Peek() == '-') Pos++;
+                if (Peek() == '0')
+                {
+                    Pos++;
+                    // "01" or "-007" would otherwise read as 1 and -7.
+                    if (Pos < _s.Length && IsDigit(_s[Pos]))
+                        throw new FormatException("leading zero at " + start);
+                }
+                else
+                {
+                    Digits("integer part");
+                }
+                if (Pos < _s.Length && _s[Pos] == '.')
+                {
+                    Pos++;
+                    Digits("fraction");
+                }
+                if (Pos < _s.Length && (_s[Pos] == 'e' || _s[Pos] == 'E'))
+                {
+                    Pos++;
+                    if (Pos < _s.Length && (_s[Pos] == '+' || _s[Pos] == '-')) Pos++;
+                    Digits("exponent");
+                }
                 double d;
+                // Some runtimes turn an overflowing literal into infinity instead
+                // of failing; JSON has no such value, so reject it everywhere.
                 if (!double.TryParse(_s.Substring(start, Pos - start), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out d))
+                    CultureInfo.InvariantCulture, out d) || double.IsInfinity(d))
                     throw new FormatException("bad number at " + start);
                 return d;
+            }
+
+            // Consumes one or more decimal digits; a '-', '.' or exponent
+            // marker with no digit after it is malformed.
+            private void Digits(string what)
+            {
+                int start = Pos;
+                while (Pos < _s.Length && IsDigit(_s[Pos])) Pos++;
+                if (Pos == start)
+                    throw new FormatException("missing digits in " + what + " at " + start);
             }
         }
     }
